Saved item data does not keep up with the item templates. When a game update adds fields to a user-data template in the base database, only items the player has never touched get them, because a new entry is cloned from the template. Entries already in the saved item data keep their old shape, so code that reads the new fields gets null for long-time players.

Stored entries should gain any fields their template now has, with the values the player already has left as they are. Callers should also be able to tell that the loaded data changed and needs saving.

Today the user item data reaches this class in one way only: loaduseritemdata takes three JObjects out of the dictionary it is given and stores them as they are. The templates are read much earlier, in init, from the base database. `userdatastructure` holds each template under an id, and every entry in `item` names its template through `iduserdatastructure`. The only place a template is ever applied is getuseritemdataFromIditem. When an item has no entry yet, it deep-clones that item's `structure` and stores the copy in `useritemdata`.

That branch runs only when the entry is missing. If the entry exists, it is returned as it was loaded. So a player who saved an item's data under an older template never sees fields added to that template later. The callers read those objects directly: ItemDataCtl passes `service.useritemdata` around and builds item data from what getuseritemdataFromIditem returns. A lookup of a new field on an old entry probably yields null, and a `.ToString()` or cast on it fails. The template and the saved data have drifted apart, and nothing brings them back together.

What I want is a reconcile step. For every stored entry, I find the template its item points to now and add every field the template has that the entry lacks, as a deep copy of the template's default. Anything the entry already holds stays exactly as it is, because that is the player's progress. When both the template and the entry hold an object under the same name, the step goes into it and does the same, so nested groups of settings gain their new keys too. Arrays and plain values that already exist are never touched, even when the template's value differs. A differing value is a saved value, not a missing one.

There are two obvious places to do this, and I pick the load over the lookup. getuseritemdataFromIditem could fill in missing fields every time it returns an existing entry. But it is called once per item every time ItemDataCtl builds item data, so it would walk the same templates over and over. It would also leave entries that nobody happens to look up out of date in the saved file for good. loaduseritemdata is where the whole saved object arrives, and it runs once per load. One pass there over all entries covers everything, and the data the callers hold is already current. So loaduseritemdata calls the new pass after it has assigned the three objects. I update the comment in getuseritemdataFromIditem so it says that existing entries were brought up to date at load time.

The lookup of an item's template has to be forgiving in a way the creation branch is not. In getuseritemdataFromIditem, a missing item or template throws. That is acceptable there, since the caller asked for a specific item and it must exist. During the load pass, though, the saved file can hold ids for items that have since left the database, items whose definition has no `iduserdatastructure`, ids naming a template that no longer exists, or a template entry without an object under `structure`. None of these should stop the load. So the helper that finds the structure uses TryGetValue and `as JObject` at each step and returns null when anything is missing. The pass leaves such entries alone. Entries that are not objects at all are skipped for the same reason.

I leave the creation branch of getuseritemdataFromIditem as it is, including the way it fails for an unknown item. Routing it through the forgiving helper would turn its failure into a different one, or hide it, and nothing in this task asks for that.

Should the pass save the file itself? The save methods go through SaveGameSystem.SaveGame, and loaduseritemdata is probably called from inside that same loading path, since init hands off to LoadScreen.initData when SaveGameSystem is not yet initialised. Writing a file from the middle of a load is a side effect I would rather not add blind. Instead the pass reports whether it added anything, and loaduseritemdata stores that in a public flag, isUseritemdataUpgraded. A caller that wants the file brought in line can check the flag and call saveuseritemdata. Otherwise the filled fields are written with the next ordinary save, which GameCtl and UIPlayerLevel already trigger. saveuseritemdata clears the flag after writing, so the flag always means "memory is ahead of the file because of the upgrade". Callers need that name to use it, which is why it is public.

Ordering matters in one case. init sets `item` and `userdatastructure` before it calls LoadScreen.initData, so a load that starts from init already has the templates. If loaduseritemdata were ever reached before init had run, or with a null `useritemdata`, the pass cannot do anything useful. It returns false at once rather than throwing, and loading behaves exactly as it does today.

While walking `useritemdata` I only change the contents of its child objects, never its own list of properties. I still take the properties into a list with ToList first, which costs nothing much and keeps the loop safe against changes to the container during the walk. System.Linq is already imported. The recursive fill walks the template while writing into the target. Those are different objects, since every value that goes in is a DeepClone, so no template is ever shared with or altered through saved data.

An example with an invented template. Say item "113" uses a template whose structure is {"level":0,"count":0,"opts":{"a":1,"b":2}}, and the saved entry for "113" is {"level":3,"opts":{"a":5}}. Today loaduseritemdata stores that entry unchanged. getuseritemdataFromIditem("113") finds it and returns it, so `["count"]` is null and `["opts"]["b"]` is null. With the pass, the entry becomes {"level":3,"opts":{"a":5,"b":2},"count":0} and isUseritemdataUpgraded is true. The level 3 and the "a" of 5 survive.

A second example. If the saved entry is {"level":3,"count":7,"opts":"x"} under the same template, "opts" exists but holds a string where the template has an object. The pass keeps "x" and does not go into it, nothing is added, and the flag stays false. A property whose saved value is JSON null also counts as present, because TryGetValue finds it, and it is kept. I prefer leaving odd saved values alone to guessing how to convert them.

Nothing else in the class needs to change. equipuserdata and userinfo have no templates in the base data that I can tie them to, so they pass through as before. getItem_outidequips, the language loading and the other save methods are unrelated. The header comment at the top of the class describes what loaduseritemdata does, so I extend it to mention the reconcile step and the flag. The comment in loaduseritemdata about all three keys having to be present stays true.

A test should load a dictionary whose useritemdata holds an old-shaped entry for an item in the base data. It should check that missing top-level and nested fields appear with the template defaults, that existing values are unchanged, and that the flag is true and becomes false after saveuseritemdata. It should also check that an entry for an unknown item id, or for an item without `iduserdatastructure`, comes through untouched without an exception. Another case should show that loading already-current data leaves the flag false. Finally, it should pin down that changing a filled-in nested object does not change the template in `userdatastructure`, which proves the copies are deep.

@@ -2,7 +2,9 @@
  * Singleton MonoBehaviour that holds the game's JSON data: item definitions and user-data
  * templates from the base database, the UI language table, system data and the three saved user
  * files. init loads the static parts, loaduseritemdata and loadsystemdata receive loaded files
- * from outside, and the save methods write the user files back through SaveGameSystem. ItemDataCtl
+ * from outside, and the save methods write the user files back through SaveGameSystem. When user
+ * item data is loaded, every stored entry gains the fields its item's template has gained since it
+ * was saved, and isUseritemdataUpgraded tells whether that changed anything not yet saved. ItemDataCtl
  * and DataCtl change these JObjects in place and then call the save methods.
  */
 using UnityEngine;
@@ -32,6 +34,13 @@
 
 				public JObject equipuserdata;
 				public JObject useritemdata;
+
+				/// <summary>
+				/// Set by loaduseritemdata when stored entries were filled in from their
+				/// templates, so the data in memory is ahead of the saved file until
+				/// saveuseritemdata runs.
+				/// </summary>
+				public bool isUseritemdataUpgraded;
 		
 				public JObject uilanguage;
 
@@ -126,6 +135,10 @@
 						equipuserdata = dict [filename_equipuserdata];
 						userinfo = dict [filename_userinfo];
 
+						// Entries saved before their template gained new fields are brought up to
+						// date here, once per load, rather than on every lookup.
+						isUseritemdataUpgraded = upgradeuseritemdata ();
+
 				}
 
 				//指定物品的独立userdata格式创建
@@ -135,7 +148,8 @@
 			
 						// A missing entry is made from the item's template, deep-cloned so that
 						// items do not share one object, and stored in useritemdata so it is saved
-						// with the rest.
+						// with the rest. Entries that already exist were brought up to their
+						// template when the user item data was loaded.
 						if (!useritemdata.TryGetValue (iditem, out u)) {
 				
 								JObject itemdata = (JObject)item [iditem];
@@ -146,6 +160,72 @@
 						}
 		
 						return (JObject)u;
+				}
+
+				// Brings every stored entry up to its item's current template: fields the
+				// template has and the entry lacks are added as copies, while values the
+				// entry already holds are kept. Entries whose item or template cannot be
+				// found are left as they are. Returns whether anything was added.
+				bool upgradeuseritemdata ()
+				{
+						if (useritemdata == null || item == null || userdatastructure == null) {
+								return false;
+						}
+
+						bool changed = false;
+						foreach (JProperty p in useritemdata.Properties ().ToList ()) {
+								JObject stored = p.Value as JObject;
+								JObject structure = getstructureFromIditem (p.Name);
+								if (stored == null || structure == null) {
+										continue;
+								}
+								if (fillMissingFields (stored, structure)) {
+										changed = true;
+								}
+						}
+						return changed;
+				}
+
+				// Unlike the lookup in getuseritemdataFromIditem, this returns null instead of
+				// throwing when the item, its iduserdatastructure or the template is missing.
+				JObject getstructureFromIditem (string iditem)
+				{
+						JToken itemdata;
+						if (!item.TryGetValue (iditem, out itemdata) || !(itemdata is JObject)) {
+								return null;
+						}
+						JToken idstructure = itemdata ["iduserdatastructure"];
+						if (idstructure == null) {
+								return null;
+						}
+						JToken entry;
+						if (!userdatastructure.TryGetValue (idstructure.ToString (), out entry)) {
+								return null;
+						}
+						JObject entryObject = entry as JObject;
+						if (entryObject == null) {
+								return null;
+						}
+						return entryObject ["structure"] as JObject;
+				}
+
+				// Adds to target a deep copy of every template field it lacks, and goes into
+				// objects present in both. Existing values, arrays included, are never replaced.
+				static bool fillMissingFields (JObject target, JObject template)
+				{
+						bool changed = false;
+						foreach (JProperty p in template.Properties ()) {
+								JToken existing;
+								if (!target.TryGetValue (p.Name, out existing)) {
+										target [p.Name] = p.Value.DeepClone ();
+										changed = true;
+								} else if (existing is JObject && p.Value is JObject) {
+										if (fillMissingFields ((JObject)existing, (JObject)p.Value)) {
+												changed = true;
+										}
+								}
+						}
+						return changed;
 				}
 		
 				public JObject[] getItem_outidequips (string iditem)
@@ -170,6 +250,8 @@
 						// Each save writes one JObject under its file name and passes
 						// Options.isLocal_userdata through.
 						SaveGameSystem.SaveGame (useritemdata, filename_useritemdata, Options.isLocal_userdata);
+						// Whatever the load-time upgrade filled in is now part of the saved file.
+						isUseritemdataUpgraded = false;
 				}
 				
 				public void saveequipuserdata ()
